The end-to-end test only fetches small text files that sit directly in the served root. It never checks that files in subfolders can be reached, or that binary content comes back byte for byte with an image content type. A server that mangles bytes or ignores nested paths would pass today. The test should cover a binary file in a subfolder, and a missing file in that subfolder.

ServesTheFilesOfItsRootUntilEnter builds a temporary root with index.html and "site style.css" next to each other. It then requests "/", "/index.html", "/site%20style.css" and "/missing.html", plus a raw request that tries to climb out of the root. Every file it serves is a short ASCII string, and every path that names a served file has a single segment. Two parts of the server's job go unchecked. One is resolving a request path with more than one segment to a file below the root. The other is sending a body that is not text. If the server read files as strings, or dropped everything after the first slash, the current assertions would still pass, because "<p>home</p>" and "p {}" survive any text round trip and have no folder part.

I want the setup to place a file in a subfolder of the served root and fill it with every byte value from 0 to 255. That content is not valid UTF-8, so any conversion through text on the server side would change its length or values. The file gets a .png name. ContentTypesAreFixedForWebFilesAndEmptyForUnknownOnes already pins GetContentType("a.png") to "image/png", so the response header should match that through the real HTTP path as well. I read the body with ReadAsByteArrayAsync rather than ReadAsStringAsync, since decoding it as a string would hide exactly the corruption I want to catch. xunit's Assert.Equal compares the two byte arrays element by element, so a single changed byte fails the test.

I keep the new file inside the existing test rather than writing a separate fact. The temp folder, port, process start and Stop already exist there, and starting another mono process only for one request would slow the suite for no gain. The file goes under root, not under temp, so it stays inside the served tree and does not interfere with the secret.txt check one level above.

For example, "/img/logo.png" is never requested by the present lines. With the new lines it must return status OK, a 256-byte body whose byte at position i equals i, and media type "image/png". I also request "/img/missing.png". Today nothing asks for a missing file below a subfolder. It must now answer 404, the same as "/missing.html" at the top level, so a nested lookup that fails is reported as not found rather than as some other error.

Edge cases: the subfolder name has no space, so this case tests nesting and binary integrity separately from the percent-decoding that "site style.css" already covers. No existing assertion changes or gets looser, Stop still runs at the end, and the banner check is untouched. The only thing that changes for the server is that it receives two more GET requests before the Enter line.

@@ -72,6 +72,16 @@
                 // percent-decoded before the file lookup.
                 File.WriteAllText(Path.Combine(root, "site style.css"), "p {}");
                 File.WriteAllText(temp.File("secret.txt"), "secret");
+                // A binary file in a subfolder checks that request paths with several segments are
+                // resolved below the root and that the bytes are sent unchanged; every byte value
+                // occurs once, so any conversion through text would alter the body.
+                string images = Directory.CreateDirectory(Path.Combine(root, "img")).FullName;
+                byte[] logo = new byte[256];
+                for (int i = 0; i < logo.Length; i++)
+                {
+                    logo[i] = (byte)i;
+                }
+                File.WriteAllBytes(Path.Combine(images, "logo.png"), logo);
                 int port = FreePort();
                 string banner;
                 Process krento = Start(port + " " + root, out banner);
@@ -89,6 +99,13 @@
                 HttpResponseMessage style = await client.GetAsync(site + "/site%20style.css");
                 Assert.Equal("p {}", await style.Content.ReadAsStringAsync());
                 Assert.Equal("text/css", style.Content.Headers.ContentType.MediaType);
+                // The body is read as bytes, since decoding it as a string would hide any change
+                // the server makes to non-text content.
+                HttpResponseMessage image = await client.GetAsync(site + "/img/logo.png");
+                Assert.Equal(HttpStatusCode.OK, image.StatusCode);
+                Assert.Equal(logo, await image.Content.ReadAsByteArrayAsync());
+                Assert.Equal("image/png", image.Content.Headers.ContentType.MediaType);
+                Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(site + "/img/missing.png")).StatusCode);
                 Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(site + "/missing.html")).StatusCode);
 
                 // The request bytes are written directly to the socket so the encoded dot segment
